The percentages at which a map pin switches from one icon to the next are fixed at 20, 35 and 50 for every pin. Not every location fills up the same way: 40% may be unremarkable at one and worth a stronger icon at another, yet both get the same picture. Let a pin carry its own switching points, and let one set be shared by many pins. Refuse a set that is out of order or contains something that is not a number. Pins that say nothing about it must keep the icons they get today.

IconPath is where a percentage becomes a picture. It compares PercentageValue with three literals, 20, 35 and 50, each with an inclusive test, and returns one of the embedded images. The literals sit inside the getter, so whoever builds a pin has no say in them. The only lever is the percentage itself.

That lever is the wrong one to pull. A caller who wants a gentler icon for a pin at 40 would have to store a smaller number, and the pin's display string is worked out from the same stored number, as the header comment says. The popup would then show a false percentage. The switching points need to be data of their own, separate from the measurement.

The first shape that comes to mind is three settable numbers directly on CustomPin. I decide against it because of ordering. The numbers only make sense when they do not decrease, and that can only be checked when all three are known. The views build pins with new CustomPin, probably through object initialisers, which assign one property at a time. Going from 20, 35, 50 to 40, 60, 80 in that order passes through 40, 35, 50, so a check in each setter would reject a perfectly good final state. Without a check, a wrong order would quietly make an icon unreachable.

So the three limits travel together as one small object, PinIconLimits, which takes them in its constructor and checks them there. Its properties have no setters, so an instance that exists is always in order and stays so. That also makes sharing safe: a page that builds many pins can create one set of limits and hand it to each of them, without one pin being able to disturb another.

CustomPin gets an IconLimits property holding such an object. Its backing field starts with PinIconLimits.Default, which carries 20, 35 and 50, so a pin that never mentions limits follows the same numbers as now. Setting null puts the defaults back. I prefer that to throwing, because a caller with an optional set of limits can pass it straight through, and IconPath never has to consider a missing object.

In IconPath I keep the chain of comparisons and change only the right-hand sides. The order of the tests, the inclusive operator and the images returned stay as they are. The literals disappear from the getter, so there is a single place that says what the defaults are. I name the limits EmptyUpTo, OneUpTo and TwoUpTo after the image constants they lead to, and the words "up to" state that the limit itself still belongs to the lower icon.

Take a pin at 40. Under the present lines it fails the tests against 20 and 35, passes the one against 50, and gets base64Two. With the new code and no limits set it takes the same path and gets base64Two again. Given limits of 40, 60 and 80, it passes the first test, because 40 equals the limit, and gets base64Empty. A pin at 40.1 with those limits gets base64One, where the present lines give it base64Two.

NaN needs thought in two places. As a percentage it fails every comparison and falls through to base64Three today, which the comment in the getter records. I leave that alone, since it is a different question from where the bands lie, and the comment keeps saying so. As a limit, NaN would be harmful: its test could never succeed, so its icon would never appear. The constructor therefore asks whether the limits are in order and refuses when the answer is not yes. Written the other way round, as a test for one limit being greater than the next, NaN would slip through.

Equal neighbours are allowed. Limits of 20, 20 and 50 mean base64One is never used: 20 still gets base64Empty, and 20.1 goes straight to base64Two. That is a reasonable way to ask for fewer steps, so I document it instead of forbidding it. I also do not cap the limits at 100, because the percentage has no upper bound either; only negatives are clamped. An out-of-order set, such as 50, 35, 20, raises an ArgumentException while the limits are being built, which points at the caller who made the mistake and not at a map that later looks odd.

Existing callers need no change. The location views and the view model create pins with a plain new CustomPin and read IconPath and AdditionalInfo when they build popup text. Those members keep their names and types, the parameterless construction still works, and the default limits give them the same icon for every percentage. Giving particular locations their own limits is a later step in those callers, and where such numbers should come from still has to be decided there.

Several comments become untrue and have to move with the code. The header says the icon comes from the stored value alone, the class summary names PercentageValue as the only property that is not a plain auto-property, the note on the images points to bands in IconPath, and the comment in the getter lists fixed ranges. Each now mentions the limits where they matter. The constructor needs ArgumentException, so the file also gains using System.

Tests should first pin the defaults at their edges: 20 and 20.1, 35 and 35.1, 50 and 50.1, and NaN giving the same image as 50.1. The image constants are private, so a test can compare IconPath between pins instead of naming an image. Next come custom limits at and just above each limit, a change of IconLimits on an existing pin showing up at the next read, and null restoring the defaults. Finally, the constructor should accept equal neighbours and reject a descending set as well as NaN in each of the three positions.

@@ -2,20 +2,23 @@
  * Holds one map pin's identity, address, label, position and link, and maps its percentage value
  * to one of four embedded PNG data-URI icons and to a display string. The percentage setter clamps
  * negatives to zero. IconPath and AdditionalInfo are worked out from the stored value on each
- * read, so setting PercentageValue is all it takes for the icon and text to follow.
+ * read, so setting PercentageValue is all it takes for the icon and text to follow. The
+ * percentages at which the icon switches come from IconLimits, which can be set per pin.
  */
+using System;
+
 namespace LORROTEC.Suite.UI.Mobile.Common.Forms.Location.Utils
 {
 	/// <summary>
-	/// Apart from PercentageValue, every property is a plain auto-property with no checks, so Id,
-	/// Address, Label and Url may be null.
+	/// Apart from PercentageValue and IconLimits, every settable property is a plain auto-property
+	/// with no checks, so Id, Address, Label and Url may be null.
 	/// </summary>
 	public class CustomPin
 	{
 		/// <summary>
 		/// The four constants are PNG images inlined as data URIs, so IconPath can hand the view a
 		/// ready image source without file or network access. Which one is chosen depends only on
-		/// the percentage bands in IconPath.
+		/// PercentageValue and the pin's IconLimits.
 		/// </summary>
 		private const string base64Empty = "data:image/png;base64,iVBORw0KGgoAAAANSUhEUgAAADQAAABVCAYAAAAG0McUAAAACXBIWXMAABcSAAAXEgFnn9JSAAAAGXRFWHRTb2Z0d2FyZQBBZG9iZSBJbWFnZVJlYWR5ccllPAAAAwhJREFUeNrsm4GKozAQhtOxeLQgCB4WpcI+Wh/tXmsPFgq39NiyhQVhCwvFS44RvF6jSYwxExwQS9d28/mP/0yiXTVNw6aO1Y/XjO+S5rA/Tv2/wAFMxHcV3zL+OiEPxKPkW4SvK9JAXJEt3+WdtzaYfmQV2j94r8I0pAXUGsGDP0WYhnSAOkYgixzTkYxCu44R6KSjf0D8zMd8VygcmvBjUwoKPWkca90gwLI6icQIZBFjenqr0JPBZ3JMU7+A+KByPOO6YdXGwRLM2EFZ6/NsKVQq2PRQFF4AYf7nFsaS2OjzYCYj6FN6PiADmx60cf6d5ZwKTTG/yccUWxihjsj3zQRA0ZgTBYYwk04B0MZjlwrtDIvo5GYDhurkbPpITIotGBpBxNxENSkQ5nXG3IX2ogq4yGuXxRY01LFdRCcptjoKFWy+UC62oKhOOpM63WK7s6lQxeYPpZktKKiTOSii1ma2KgqVzJ8YbIlgQJ3SE3WUTzB40OKYqCRdRl4P5OyZ+RlSC1+5uCXpMoAFFsEBrXv6tsLzsZ+bw/5D1RSKmVsdlfjGt4/BlJuxqzbpwjOVa6ggdMmUvUCE1JGqdK9QzuhF+RAIm76UINA/KoGnXbWxStBRJyMMFLd31FuFvgfQJGRdoCwAoFRMeQDTLWZhRApEnU0WiQDaBgS0hYDSTcQGiLU6y4x1AVqAFiB9oK+QgJaFxgXIcaxxJT8KhOe2xrlQHghQLVLuM6CMuwqgOiCgGprDXtShawg0YvG+dbn3AHguXdu+BAXEpboRh/riDPV9YT0RBjr91ymgOZwJwtR87BdZ6yNIb8SAXqW9HF5LR0Iwv/mYP3ubU7wReyaSaielbpsf+MvzDkI0Ai+604cXTzuIv5cFXh7qQPiBZ8+ghBP/vL9utKbg3V/be5BmzzJltNcU8Dd2cz2qKUzqNASjBYRQYnYrfiGcOEyxY9vWKI3RZNUH7zpP+bTjDVV5U1FlNNAdmHj8eGNRkTfRKOuCWAHqgLXPOJg8333Fmnfpcy/V+CPAAEVT5VgKYc4mAAAAAElFTkSuQmCC";
 		private const string base64One = "data:image/png;base64,iVBORw0KGgoAAAANSUhEUgAAADQAAABVCAYAAAAG0McUAAAACXBIWXMAABcSAAAXEgFnn9JSAAAAGXRFWHRTb2Z0d2FyZQBBZG9iZSBJbWFnZVJlYWR5ccllPAAAAyZJREFUeNrsm1GOmzAQhp0hSpVISJGoiEBBzQ26N+geIUfgBt0jpCfo9gbkJtkbZG/QSH3ap/S1L3RcTSqahmCMMR6LX0JEWdj1xz+eGRvtpCxL0bcmxY8IT2GZr7/3/bfAAkyApwyPCD+H7IFQKR4Bfc5YA6EjCzzFla/mFH5sHVrf+C6jMOQFdEkEN34UUBjyAaokgjrFFI5sHFpVEkGbcHQPCJ/8DE+JwqUhXrvk4NCmxbXGEwQYdiesSQR1mlF4OuvQRuOemMLULSAcVExPvK2MpnEwBNN1UMb6PFMOpQppukmJE0AU/7GBsYQm+jwYKBHcc3o4II003ZjG8XemQzrUx/om7lJsoYM7Mt7nPQAFXR4UaML0ugSgND6z6dBKs4j2nmxA051Y9K9Qp9iCZiIIhB1lvQJRXEfCnlpvqoCNuLZZbKGFO6aLaC/Fto1DiRhOysUWFN1ZDuROtdiuTDqUieGltLIFBXciC0XU2MpWxaFUuKPGlgga3EkdcUf5AYMDLY6OS7XbyNOGmH0Tbqo2hU9svJK0KRCeyTug6Z2+LXF87G9lvj6rJoVk4FZHRe/wODeG3IBdtU4XHqnMoYTRlEnvAjFyp9ala4diwU/pTSBq+pYMgf5xCRztqrVdgoo7EWOg2eWN+sWh9x40CVEVKPIAaCmXPEDhNhN+aAlMM1udQgm08AhoAR6Fm9QcmLU644p1BBqBRqD2QL98Aho3Gkcgy5pit/3gUYN6lhuNOR6fPQF6kSF39CjijhLo4BHQ4U/axnkkXfrInabM15NLlis8cGdfTds+ABV/geg9y54xzAkZDteFdccYaPdfp0D/Y/qNY+3BsRd1rY8k/ckM6Km2l6O5lDOC+YJjPjYuH7AuPTNoh2SoPSp123ihtPHFYZhXPLZtlw9butE1yTme33qlfxeIbnh0DOokx3Q9b5QXeBWovSNh9nAPptWeAiYKOa++DgQj6+OuLsy0gAhKrm5lBvxkMcTyS1ujNEadXR8Ey6kIf+hx4ssH96ziSmegK7Ang2upE4EUbUGMAFXANpTmtxrh+Eqr5qJpwqvotwADAOel23ZY+cD8AAAAAElFTkSuQmCC";
@@ -27,6 +30,11 @@
 		/// negative clamp.
 		/// </summary>
 		private double _percentageValue;
+
+		/// <summary>
+		/// Backing field for IconLimits. It is never null.
+		/// </summary>
+		private PinIconLimits _iconLimits = PinIconLimits.Default;
 
 		public string Id { get; set; }
 
@@ -41,6 +49,21 @@
 		public Position Position { get; set; }
 
 		public string Url { get; set; }
+
+		/// <summary>
+		/// The percentages at which IconPath switches icons. Setting null restores the defaults.
+		/// </summary>
+		public PinIconLimits IconLimits
+		{
+			get
+			{
+				return _iconLimits;
+			}
+			set
+			{
+				_iconLimits = value ?? PinIconLimits.Default;
+			}
+		}
 
 		public double PercentageValue
 		{
@@ -65,19 +88,18 @@
 		{
 			get
 			{
-				// The bands include their upper limit: 0 to 20 gives base64Empty, above 20 up to
-				// 35 gives base64One, above 35 up to 50 gives base64Two, and anything higher gives
-				// base64Three. For example, 35 picks base64One but 35.1 picks base64Two, and NaN
-				// fails every test and falls through to base64Three.
-				if (PercentageValue <= 20)
+				// The bands include their upper limit, and anything above the last limit gives
+				// base64Three. With the default limits, 35 picks base64One but 35.1 picks
+				// base64Two. NaN fails every test and falls through to base64Three.
+				if (PercentageValue <= IconLimits.EmptyUpTo)
 				{
 					return base64Empty;
 				}
-				else if (PercentageValue <= 35)
+				else if (PercentageValue <= IconLimits.OneUpTo)
 				{
 					return base64One;
 				}
-				else if (PercentageValue <= 50)
+				else if (PercentageValue <= IconLimits.TwoUpTo)
 				{
 					return base64Two;
 				}
@@ -101,4 +123,35 @@
 
 		public bool IsVisible { get; set; }
 	}
+
+	/// <summary>
+	/// The highest percentage that still gets each of the three lower pin icons. An instance never
+	/// changes, so one can be shared by many pins.
+	/// </summary>
+	public class PinIconLimits
+	{
+		public static readonly PinIconLimits Default = new PinIconLimits(20, 35, 50);
+
+		/// <summary>
+		/// Neighbouring limits may be equal; the icon between them is then never used.
+		/// </summary>
+		public PinIconLimits(double emptyUpTo, double oneUpTo, double twoUpTo)
+		{
+			// Negated so that NaN, which fails every comparison, is refused as well.
+			if (!(emptyUpTo <= oneUpTo && oneUpTo <= twoUpTo))
+			{
+				throw new ArgumentException("The icon limits must be numbers that do not decrease.");
+			}
+
+			EmptyUpTo = emptyUpTo;
+			OneUpTo = oneUpTo;
+			TwoUpTo = twoUpTo;
+		}
+
+		public double EmptyUpTo { get; }
+
+		public double OneUpTo { get; }
+
+		public double TwoUpTo { get; }
+	}
 }
